LoopPreview can claim that a preview is playing when it is not. After a one-shot clip runs out, PlayingSource and PlayingKey keep naming it until somebody happens to ask for its progress, so code that compares against them acts on a clip that is already silent. Calling Play with no playable frames or an invalid sample rate is worse: it forgets the key and the looping flag but keeps the old source and timing. Both properties should name a preview only while it plays. An unplayable Play request should stop the previous preview, sound and state together, and never reach the player.

PlayingSource and PlayingKey are plain auto-properties today, so they hold whatever was last written to them. For a one-shot clip, the end of playback writes nothing by itself. The only place that notices the end is the progress calculation: when elapsedSeconds has reached playingSeconds it resets the clock, empties the source, nulls the key and returns false. Knowing that a clip is over is therefore a side effect of someone asking how far along it is.

That matters because other code reads the properties directly. The sample clip editor panel compares PlayingSource with its own previewSource, and the preview feedback code reads PlayingKey before it asks for progress. The second reader corrects itself on the same pass, since it follows up with a progress request. The first has no such follow-up in its condition, so it can take a finished clip for a running one. If that comparison decides between stop and start, which is probable, the user has to press twice.

A concrete case: Play gets 44100 frames at 44100 Hz, so playingSeconds is 1. Five seconds later, with no progress request in between, PlayingSource still returns the clip's source and PlayingKey still returns its key. Under the new lines the clock reads about 5, which is at least 1, nothing is looping, and the properties return Guid.Empty and null.

The second fault sits at the top of Play. It sets IsLooping to false and PlayingKey to null unconditionally, then works out clip and only fills in the new source, key, length and clock when the window is usable. When it is not usable, the previous preview's source, playingSeconds and running clock all survive. The state is then a mixture: no key, not looping, but still a source with a length and a ticking clock.

Take a loop of 441000 frames at 44100 Hz started at frame 88200, so ten seconds long with a two second offset. Three seconds in, Play is called with fromFrame equal to the array length and a frameCount of 100. Then clip is the smaller of 0 and 100, which is 0, and the block is skipped. The source still names the loop, and since IsLooping is now false, progress falls through to elapsedSeconds divided by playingSeconds: 3 over 10, or 0.3. That ignores the two second offset altogether, so the number is wrong even if the loop is still audible.

Whether it is still audible depends on the platform. In the browser branch the method returns early when fromFrame is negative or count is below 1, without telling the script side anything, so the earlier sound carries on while IsLooping says it has ended. On desktop the unusable window is handed to DesktopPlay as it is, and what the registered player does with it still has to be checked. Neither is a good contract for a class whose properties are meant to describe what is heard.

For the finished clip I prefer working the answer out on read to clearing the fields on read. A getter that resets the clock would carry the present side effect into more places, and it could race: one thread could decide the old clip is over, another could start a new preview, and the first could then wipe the new one's state. Computing the answer writes nothing. A timer that clears the fields at the end of the clip is the other candidate, but it would have to be cancelled on every new preview and would add a second clock to keep in step with the first.

So the source and key move into private fields, and the two properties consult one rule: a preview has run out when it is not looping and the elapsed time is at least playingSeconds. The comparison stays inclusive, as it is now, so a clip of exactly one second is over at one second. With a reset clock and a zero length the same rule gives 0 >= 0, which is true, so before any preview and after Stop the properties read as empty with no special case. A loop never satisfies the rule and stays named until it is stopped or replaced.

The progress calculation keeps its own check against the elapsedSeconds it has already read. It cannot lean on the property having been consulted a moment earlier, because the clip may cross its end between the two readings, and the division would then give a value of 1 or a little more. It applies the same rule to its single reading and simply returns false. It no longer has to clear anything, because the properties give the right answer without its help. The clock keeps running after the end, which is harmless: the rule stays true until the next preview restarts it.

For the unplayable request I call Stop. Play already declares the previous preview over by dropping its key and looping flag, so finishing that job is closer to the present intent than backing out and leaving the old preview untouched. Stop also takes care of the sound on both platforms, through DesktopStop or the script call, so state and audio end together. The visible consequence is that DesktopPlay no longer receives a window with nothing in it. The note audition code passes its own buffer count, so if that buffer can ever be empty it now gets a clean stop.

The frame count then needs computing only once. A negative fromFrame yields zero before any subtraction takes place; otherwise the count is the smaller of the frames left after fromFrame and frameCount, which is the same arithmetic the two present calculations perform for valid input. A sample rate of zero or less joins the same refusal. At present that value skips the state block but still goes on to the player, so a preview could be attempted with nothing recorded about it. The later browser calculation and its early return become redundant. DesktopPlay keeps receiving the caller's frameCount unclipped for valid windows, because the host gets that today.

Half-updated state is the root of the second fault, so I want starting and ending to write every field in one place each. PlayLooped sets the same fields as Play plus the offset and the flag for the audible report, and both can go through one routine. Inside it IsLooping is written before the report flag is cleared, so a late audible notice from an old loop cannot slip through while a one-shot is taking over. The routine must also finish before the player is invoked, because the desktop player reports a loop as audible through NotifyLoopAudible, possibly from within that very call.

PlayLooped's own refusal, for an empty track or a sample rate of zero or less, returns before it touches any state. The earlier preview goes on sounding and goes on being reported, so nothing untrue is said there and I leave it alone. One small limit remains: the clock starts before the player does, so the properties can go empty slightly before the last samples are heard. The progress calculation has the same characteristic now, and agreeing with it is more useful than adding a guessed allowance.

A test should pin down that after a short clip's length has passed, PlayingSource is Guid.Empty and PlayingKey is null with no progress request made first. Another should start a loop with a source and key, call Play with fromFrame at the array length, and expect DesktopStop to fire once, DesktopPlay not at all, IsLooping to be false and both properties to be empty. Repeating it with a negative fromFrame, a frameCount of zero and a sample rate of zero covers the other refusals. A valid Play with fromFrame and frameCount in range should still hand DesktopPlay exactly the arguments it was given, and a loop should still be named after its full length has elapsed.

@@ -31,7 +31,12 @@
         LoopAudible?.Invoke(stopwatchSeconds);
     }
 
-    public static Guid PlayingSource { get; private set; }
+    /// <summary>Source of the preview that is playing right now. <see cref="Guid.Empty"/> when nothing plays, when the
+    /// caller named no source, or once a one-shot clip has run out.</summary>
+    public static Guid PlayingSource => HasRunOut(Clock.Elapsed.TotalSeconds) ? Guid.Empty : playingSource;
+
+    private static Guid playingSource;
+    private static string? playingKey;
     private static readonly System.Diagnostics.Stopwatch Clock = new();
     private static double playingSeconds;
 
@@ -54,7 +59,38 @@
         return TryGetCurrentProgress(out progress);
     }
 
-    public static string? PlayingKey { get; private set; }
+    /// <summary>Key of the preview that is playing right now. Null when nothing plays, when the caller named no key,
+    /// or once a one-shot clip has run out.</summary>
+    public static string? PlayingKey => HasRunOut(Clock.Elapsed.TotalSeconds) ? null : playingKey;
+
+    /// <summary>Whether no preview is left to report after <paramref name="elapsedSeconds"/>: a one-shot clip is over
+    /// when its length has elapsed, a loop only when it is stopped or replaced. Also true while nothing was started,
+    /// because the clock and the length are both zero then.</summary>
+    private static bool HasRunOut(double elapsedSeconds) => !IsLooping && elapsedSeconds >= playingSeconds;
+
+    /// <summary>Replaces the whole playback state with that of a new preview. Has to run before the player is invoked,
+    /// which may report the loop as audible right away.</summary>
+    private static void BeginPreview(Guid source, string? key, double seconds, bool looping, double offsetSeconds)
+    {
+        // IsLooping goes first: a late report from a replaced loop must not pass as one from a one-shot clip.
+        IsLooping = looping;
+        loopAudibleReported = false;
+        loopOffsetSeconds = offsetSeconds;
+        playingSource = source;
+        playingKey = key;
+        playingSeconds = seconds;
+        Clock.Restart();
+    }
+
+    /// <summary>Clears the whole playback state, so that nothing of the last preview is reported any more.</summary>
+    private static void EndPreview()
+    {
+        IsLooping = false;
+        Clock.Reset();
+        playingSource = Guid.Empty;
+        playingKey = null;
+        playingSeconds = 0;
+    }
 
     private static bool TryGetCurrentProgress(out float progress)
     {
@@ -68,37 +104,29 @@
             progress = (float)p;
             return true;
         }
-        if (elapsedSeconds >= playingSeconds)
-        {
-            Clock.Reset();
-            PlayingSource = Guid.Empty;
-            PlayingKey = null;
-            return false;
-        }
+        // Checked against this very reading: the clip may have run out since the caller compared source or key.
+        if (HasRunOut(elapsedSeconds)) return false;
         progress = (float)(elapsedSeconds / playingSeconds);
         return true;
     }
 
+    /// <summary>One-shot preview of up to <paramref name="frameCount"/> frames starting at <paramref name="fromFrame"/>.
+    /// It replaces the preview that is playing. If the request holds nothing playable (no frames in range, or no valid
+    /// sample rate), the previous preview is stopped and nothing new starts.</summary>
     public static void Play(short[] left, short[] right, int fromFrame, int frameCount, int sampleRate = 44100, Guid source = default, string? key = null)
     {
-        IsLooping = false;
-        PlayingKey = null;
-        int clip = Math.Min(Math.Min(left.Length, right.Length) - Math.Max(0, fromFrame), frameCount);
-        if (fromFrame >= 0 && clip > 0 && sampleRate > 0)
+        int count = fromFrame < 0 ? 0 : Math.Min(Math.Min(left.Length, right.Length) - fromFrame, frameCount);
+        if (count < 1 || sampleRate <= 0)
         {
-            PlayingSource = source;
-            PlayingKey = key;
-            playingSeconds = (double)clip / sampleRate;
-            Clock.Restart();
+            Stop();
+            return;
         }
+        BeginPreview(source, key, (double)count / sampleRate, looping: false, offsetSeconds: 0);
         if (!OperatingSystem.IsBrowser())
         {
             DesktopPlay?.Invoke(left, right, fromFrame, frameCount, sampleRate);
             return;
         }
-        int available = Math.Min(left.Length, right.Length) - fromFrame;
-        int count = Math.Min(frameCount, available);
-        if (fromFrame < 0 || count < 1) return;
         byte[] pcm = new byte[count * 2 * sizeof(float)];
         var floats = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(pcm.AsSpan());
         for (int i = 0; i < count; i++)
@@ -116,13 +144,8 @@
         int length = Math.Min(left.Length, right.Length);
         if (length < 1 || sampleRate <= 0) return;
         startFrame = Math.Clamp(startFrame, 0, length - 1);
-        PlayingSource = source;
-        PlayingKey = key;
-        playingSeconds = (double)length / sampleRate;
-        loopOffsetSeconds = (double)startFrame / sampleRate;
-        loopAudibleReported = false;
-        IsLooping = true;
-        Clock.Restart();
+        BeginPreview(source, key, (double)length / sampleRate, looping: true,
+            offsetSeconds: (double)startFrame / sampleRate);
         if (!OperatingSystem.IsBrowser())
         {
             DesktopPlayLooped?.Invoke(left, right, sampleRate, startFrame);
@@ -140,11 +163,7 @@
 
     public static void Stop()
     {
-        IsLooping = false;
-        Clock.Reset();
-        PlayingSource = Guid.Empty;
-        PlayingKey = null;
-        playingSeconds = 0;
+        EndPreview();
         if (!OperatingSystem.IsBrowser())
         {
             DesktopStop?.Invoke();
